The connectivity gizmos always draw every point of the chosen graph, with each point raised above the one before. On a map with many points, the links of one suspect node or waypoint are lost in the stack and float far above the terrain.

Let whoever is debugging pick a single point by its index in the inspector and see only that point and its own links, in both node and waypoint mode, drawn down at the height the first point gets today. A context menu command should bring the whole graph back. Until a point is picked, the drawing must stay as it is.

The component stacks its drawing on purpose: each point sits 2 units above the previous one, and each link 0.2 above the last, so that overlapping lines can be told apart. That works for getting an impression of a small graph. It works badly for the question that usually brings someone to a connectivity view, which is where one particular point leads. Both loops run over every index and take each point unconditionally, so there is no way to ask for less than everything.

The cost grows with the index. In node mode the height starts at 2.0f, so node 0 is at 2, node 1 at 4, and node 150 at 302. To inspect node 150 I have to look 302 units up, with the spheres and lines of all the other nodes crowding the view. The waypoint loop follows the same scheme, so a high waypoint index has the same problem.

I want one serialized index, _onlyPoint, that both loops consult through a small helper, IsPointDrawn. A negative value means that every point is drawn. The default has to be -1 and not 0, because 0 is a valid index and would silently narrow the view to the first point. Components already saved in scenes have no stored value for this field, and Unity leaves the initializer in place in that case, so they should keep drawing the full graph.

The other obvious knob is the spacing: making the 2 unit step adjustable would flatten the stack. That only trades one problem for another, since the step is what keeps the lines of different points apart, and the crowding would get worse. Jumping straight to the chosen index instead of looping would also work, but it needs its own bounds check and a second path through the drawing code in each mode. Testing inside the existing loops leaves the drawing of a point exactly where it is, and walking a list of indices with at most two integer comparisons each is cheap for a debug view.

The test goes at the top of the loop body and uses continue, so a point that is left out never reaches the code that draws it or raises the height for the next one. This is deliberate. With _onlyPoint at 150, the present lines would place node 150 at 302; with the new ones, the 150 nodes before it are passed over while height is still 2.0f, and node 150 is drawn at 2. There are no other points to keep clear of, so nothing is lost by bringing it down to the map. With _onlyPoint at -1, IsPointDrawn is true for every index, and node 1 is still at 4 with its third link at 4.4.

An index past the end of the graph matches nothing, so nothing is drawn. I think that is the honest result, and the tooltip says so; clamping to the last point would show somebody the wrong point without telling them. The same index applies to whichever graph is selected, so after switching modes it refers to an unrelated point. I accept that, because the number is in plain sight in the inspector, and resetting it on a switch would be more surprising. Only the picked point's own links appear, so a link that leads to it from elsewhere shows up only when the point at the other end is picked.

For getting back to the full view I add a "Draw all points" entry beside the existing context menu commands, which sets the index to -1. Two comments need attention as well. The description at the top should mention the narrowing and its effect on height, and the worked example in DrawNodes holds only when every node is drawn, so it has to say that.

A check should pin down three cases in each mode: -1 draws all points at their present heights, a valid index such as 0 or 150 draws exactly one point at height 2, and an index equal to the number of points draws none. The value 0 deserves particular care, since a comparison written as "greater than zero" would treat it as no choice at all.

@@ -4,6 +4,8 @@
  * current map; the context menu switches to the node graph of the player map container. Both modes
  * draw a sphere per point and a line per neighbour link. Each point is raised 2 units above the
  * previous one and each of its links 0.2 above the last, so overlapping lines stay apart.
+ * An index set in the inspector narrows either mode to one point and its own links. Points left
+ * out take up no height, so the chosen one is drawn at height 2, close to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// Null until Awake runs; while null, OnDrawGizmos draws nothing.
     /// </summary>
     private Action _onDrawGizmosAction;
+
+    /// <summary>
+    /// Index of the only point to draw, in whichever graph is selected. Any negative value draws
+    /// all points; 0 is a valid index, so it cannot stand for "all".
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Index of the only point to draw. Negative draws all; past the last point draws none.")]
+    private int _onlyPoint = -1;
 
     private void Awake()
     {
@@ -43,11 +53,17 @@
             return;
         }
 
-        // Example: node 0 is drawn at height 2 and node 1 at 4, and node 1's third link at 4 + 0.4
-        // = 4.4.
+        // Example with all nodes drawn: node 0 is at height 2 and node 1 at 4, and node 1's third
+        // link at 4 + 0.4 = 4.4. A node drawn alone is at height 2, whatever its index.
         float height = 2.0f;
         for (int i = 0, count = map.NodeCount; i < count; ++i)
         {
+            // Skipped before height is raised, so left out nodes leave no gap.
+            if (!IsPointDrawn(i))
+            {
+                continue;
+            }
+
             MapNode node = map.Node(i);
 
             Vector3 center = node.Position.RealPosition();
@@ -92,6 +108,12 @@
         float height = 2.0f;
         for (int i = 0, count = waipoints.Length; i < count; ++i)
         {
+            // Skipped before height is raised, so left out waypoints leave no gap.
+            if (!IsPointDrawn(i))
+            {
+                continue;
+            }
+
             Pointer waipoint = waipoints[i];
 
             Vector3 center = waipoint.Position.RealPosition();
@@ -130,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// True if the point with this index is to be drawn under the current inspector setting.
+    /// </summary>
+    private bool IsPointDrawn(int index)
+    {
+        return _onlyPoint < 0 || index == _onlyPoint;
+    }
+
+    [ContextMenu("Draw all points")]
+    private void SwitchToAllPoints()
+    {
+        _onlyPoint = -1;
+    }
+
     [ContextMenu("Draw nodes")]
     private void SwitchToNodes()
     {
